On the landing page, the two language buttons reload the page without any of its query string. Dropping the language value is right, because otherwise it would override the button, but everything else goes with it. A visitor who arrives with a param value and then switches language gets a registration link that no longer carries that value. Switching language should change the language and nothing else: all other query string values should survive the reload unchanged and in order, while the old language value still goes, however it is capitalised. Without a query string, the buttons should behave as they do today.

The two click handlers do the same thing with a different language code. Each builds a Lingo cookie, adds it to the response and redirects to this.Request.Path. Request.Path is the path alone, so the reload starts with an empty query string. The comment in the English handler says this is deliberate: a lingo parameter from the earlier URL must not override the button's choice on the next request.

That reason holds for one parameter only. The same page also reads param in Page_Load, and when it is not empty registerURL becomes the upload page address with that value on the end. After a click on either button, the next request has no param in its URL, so registerURL normally stays at its field default, the bare upload address. The visitor asked for another language and silently lost what the link was carrying. The cause is that the redirect discards the whole query string to be rid of one entry.

Take a request for /UI/LandingPage.aspx?lingo=zh-CN&param=A17 and a click on the English button. Today the redirect goes to /UI/LandingPage.aspx and the registration link ends in CandidateResumeUpload.aspx. With the change, the query splits into lingo=zh-CN and param=A17, the first is left out, and the redirect goes to /UI/LandingPage.aspx?param=A17. Page_Load then finds A17 and the link ends in CandidateResumeUpload.aspx?param=A17. The cookie says en-US in both cases.

The narrowest remedy is to put param back by hand in the two redirects. I decide against it, because the page would then need the same care for every parameter that is introduced later, and a value that only the markup or some other component reads would still vanish. The rule I want is the reverse: keep everything except the language. It is also the rule that the existing comment argues for, since lingo is the only entry it gives a reason to drop.

Another way is to keep lingo in the URL and replace its value with the new code. That works, but it turns a button click into an address that pins the language, and a later bookmark of it would force that language again. Today the button leaves the choice to the cookie alone, and I want to keep that. Something outside these handlers probably turns the cookie into the culture on the next request, and nothing in that arrangement has to move.

For the query itself I can either walk Request.QueryString and encode each name and value again, or work on the text in Request.Url.Query. I prefer the text. The collection hands out decoded values, groups repeated names and uses a null name for an entry without an equals sign, so rebuilding from it means handling each of those and may still change the spelling or the order. Splitting the text on the ampersand and copying the surviving pieces leaves them as they are. For example, ?LINGO=en&param=A17&src=a%20b&src=c with the Chinese button gives ?param=A17&src=a%20b&src=c, with both src entries in place.

The test for the language entry has to agree with how the page reads it. Request.QueryString finds names without regard to case and after decoding, so LINGO=en counts as a language choice in InitializeCulture. The filter therefore decodes the name before the equals sign and compares it with OrdinalIgnoreCase. If it compared only the exact lower-case text, LINGO=en would survive the reload and undo the click, which is the fault the present redirect is written to avoid.

An entry that is just the word lingo, with no equals sign, is a different matter. ASP.NET treats it as a value without a name, so asking for lingo in the query string does not find it and it cannot override anything. The filter keeps it as it keeps any other entry. An empty lingo= is dropped; it has no effect on the language either way, since InitializeCulture acts only on a non-empty value. Empty pieces, as from a doubled ampersand, carry nothing and are skipped.

When nothing survives, the result has to be an empty string and not a lone question mark. The question mark is written only in front of the first kept piece, so a page opened with no query string, or with lingo alone, still redirects to exactly Request.Path. That matters because both the logout page and the default page send visitors here without any query string, and for them the buttons do just what they do now.

The click arrives as a postback, so this depends on the query string being present on that request too. An ASP.NET form posts back to its own URL including the query string by default, so Request.Url.Query holds the values the visitor came with. If the markup sets a form action of its own, that would need checking, but I expect the default here.

Since both handlers need the same new redirect, I move the shared steps into one private method that takes the language code. The handler names and signatures stay, because the markup probably binds to them. The cookie is still added through Response.Cookies.Add, under the same name and with the same two values, and Response.Redirect is still called in its one-argument form. The parameter name becomes a constant, because the place that reads it and the place that leaves it out must never disagree. The class comment and the one beside param also need a few words about the reload.

A test should pin the redirect target for both buttons: no query string, lingo alone, lingo before and after param, an upper-case LINGO, a repeated name, and a value with an escape in it. It should also check the cookie value for each button, and that following the redirect yields a registration link with the same param. The case with lingo alone is the one most likely to break later, as it guards both the bare path and the button's precedence.

@@ -2,7 +2,7 @@
  * Acts as the public landing page. It applies a language chosen in the query string, ends any
  * candidate or company login held in the session, and sets page values such as the logo flag and
  * the registration link. Two buttons can also switch the language by writing the Lingo cookie and
- * reloading the page.
+ * reloading the page. The reload keeps every query string value except the language itself.
  */
 using System;
 using System.Configuration;
@@ -15,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using Brilabex.Admin.Biz.Entity;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 namespace UI
 {
@@ -31,6 +32,10 @@
         protected string lingo = "en-US";
         protected string registerURL = "/en/UI/Candidate/CandidateResumeUpload.aspx";
 
+        // Query string name of the language choice. It is read when the culture is set and left
+        // out when a language button reloads the page, so both places must use the same name.
+        private const string LINGO_PARAM = "lingo";
+
 		/// <summary>
 		/// Runs before the controls are created in the page life cycle, so the culture set here
 		/// applies to the whole request. "zh" or "zh-cn" in any case becomes zh-CN, and "en" or
@@ -40,7 +45,7 @@
 		/// </summary>
 		protected override void InitializeCulture()
 		{
-			lingo = Request.QueryString["lingo"];
+			lingo = Request.QueryString[LINGO_PARAM];
 			if (!string.IsNullOrEmpty(lingo))
 			{
 				if (lingo.ToLower() == "zh-cn" || lingo.ToLower() == "zh")
@@ -64,7 +69,8 @@
             string sParam = this.Request["param"];
             if (!string.IsNullOrEmpty(sParam))
             {
-				// param is appended to the registration link exactly as received.
+				// param is appended to the registration link exactly as received. The language
+				// buttons keep it in the URL, so the link still carries it after a switch.
 				registerURL = "/en/UI/Candidate/CandidateResumeUpload.aspx?param=" + sParam;
             }
 					
@@ -131,22 +137,68 @@
 
 		protected void btnEN_Click(object sender, EventArgs e)
 		{
-			string lingo = "en-US";
-			HttpCookie cookie = new HttpCookie("Lingo", lingo);
+			SwitchLingo("en-US");
+		}
+
+		protected void btnCN_Click(object sender, EventArgs e)
+		{
+			SwitchLingo("zh-CN");
+		}
+
+		/// <summary>
+		/// Writes the chosen language to the Lingo cookie and reloads the page with the rest of
+		/// its query string.
+		/// </summary>
+		private void SwitchLingo(string newLingo)
+		{
+			HttpCookie cookie = new HttpCookie("Lingo", newLingo);
 
 			this.Response.Cookies.Add(cookie);
-			// Redirecting to the bare path drops the query string, so a lingo parameter from the
-			// earlier URL cannot override the button's choice on the next request.
-			Response.Redirect(this.Request.Path);
-		}
-
-		protected void btnCN_Click(object sender, EventArgs e)
-		{
-			string lingo = "zh-CN";
-			HttpCookie cookie = new HttpCookie("Lingo", lingo);
-
-			this.Response.Cookies.Add(cookie);
-			Response.Redirect(this.Request.Path);
+			// The lingo parameter is left out, so a value from the earlier URL cannot override
+			// the button's choice on the next request.
+			Response.Redirect(this.Request.Path + GetQueryWithoutLingo());
+		}
+
+		/// <summary>
+		/// Returns the current query string without the language parameter, starting with "?", or
+		/// an empty string when nothing else is left. The other entries keep their order and are
+		/// copied as they stand, without decoding and encoding them again.
+		/// </summary>
+		private string GetQueryWithoutLingo()
+		{
+			string rawQuery = this.Request.Url.Query;
+			if (rawQuery.StartsWith("?", StringComparison.Ordinal))
+			{
+				rawQuery = rawQuery.Substring(1);
+			}
+
+			StringBuilder query = new StringBuilder();
+			foreach (string part in rawQuery.Split('&'))
+			{
+				if (part.Length == 0 || IsLingoPart(part))
+				{
+					continue;
+				}
+				query.Append(query.Length == 0 ? '?' : '&');
+				query.Append(part);
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether one "name=value" entry is the language parameter. The name is compared
+		/// the way Request.QueryString looks it up: decoded and in any case.
+		/// </summary>
+		private static bool IsLingoPart(string part)
+		{
+			int pos = part.IndexOf('=');
+			if (pos < 0)
+			{
+				// An entry without "=" has no name, so it is never read as the language.
+				return false;
+			}
+			string name = HttpUtility.UrlDecode(part.Substring(0, pos));
+			return string.Equals(name, LINGO_PARAM, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
